The player's current-run state is write-only. Wins and loses for the run can be added to, but nothing can read them back, nothing ever sets them to zero, and no record says whether a run is in progress. A new run therefore inherits the counts of the last one, and the class and item picks have no clear start or end. Running a run needs a proper lifecycle: start it with its class and items and fresh counters, read its wins and loses while it is open, close it, and keep a best-run record. The totals and every existing call must behave exactly as they do today.

PlayerInfo keeps two kinds of win/loss state. WinTotal and LoseTotal are public, have getters, and are added to through setTotalWins and setTotalLoses; resetWinsAndLoses puts both back to zero. Beside them sit currentRunWins and currentRunLoses, which are private. Only setCurrentWins and setCurrentLoses touch them, and both add rather than assign. No getter reads them and nothing sets them to zero. The doc comment on resetWinsAndLoses even says outright that the current-run counters keep their values.

As things stand, every win and loss counted "for the run" just piles up for the life of the component. Once a second run begins, the counters still hold the first run's results. They cannot be displayed or used to decide when a run is over, because no code can read them. The class and item picks are similar: setClass, setItem1 and setItem2 are separate setters, and no single moment ties them to the start of a run.

The file is built around exactly this state, so the fix belongs here and not in a caller. I want a small lifecycle. A start call takes the class and both items, zeroes the run counters and marks a run as open. Getters return the run's wins, loses and number of games. An end call closes the run, reports its result, and updates a best-run record plus a count of finished runs. The game probably shows a player's best run, and the arena flow in ArenaManager2 probably needs to know whether a run is in progress. That is why I keep the open/closed flag and the best run in PlayerInfo, next to the totals.

One other route suggests itself: have setCurrentWins and setCurrentLoses zero themselves, or make the existing setters assign. I reject it. The file's own comments make add-not-assign a deliberate convention for every win/loss setter, and callers such as a battle result screen probably call setCurrentWins(1) after each match. Changing that meaning would silently break them. So the existing adders stay exactly as they are. The new behaviour lives only in new methods, and the zeroing happens at run start.

I also choose not to fold run results into the totals when a run ends. setTotalWins and setTotalLoses are already called on their own, and getTotalWins/getTotalLoses feed what _SHOW_VALUES prints. If endRun added the run's counts to WinTotal, each win would count twice. The totals and the run counters stay independent.

startRun(playerClass, firstItem, secondItem) routes through the existing setClass, setItem1 and setItem2, so the picks land in the same fields that getClass, getItem1 and getItem2 already return. It then sets both run counters to 0 and sets runActive. If a run is already open, I log a warning and simply start over. The abandoned run is not counted as finished and never competes for best run, since it has no real ending. That edge case is worth a test: start, add two wins, start again, end. The result should be zero wins and one finished run.

endRun returns the run's win count and updates the record. The best run is the one with more wins. On equal wins, the one with fewer loses is better. The very first finished run always becomes the best, which is why the check also looks at runsFinished == 0. After that, runsFinished goes up by one and the run counters go back to zero. I leave the class and items untouched. Their field default is 0, and I cannot assume 0 means "no class", so clearing them could quietly turn into picking class 0. They keep their values until the next startRun overwrites them. If endRun is called with no open run, it warns, changes nothing, and returns -1. A real run can never have negative wins, so callers can tell that case apart.

A concrete case shows the difference. Suppose a caller adds wins with setCurrentWins(1) three times during a first play session, then a new run begins. Today currentRunWins is 3 at the start of the new run and stays unreadable. With the new lines, startRun(2, 5, 7) sets class 2, items 5 and 7, and makes currentRunWins 0. Then come four setCurrentWins(1) and two setCurrentLoses(1) calls. getCurrentWins returns 4, getCurrentLoses returns 2, and getCurrentRunGames returns 6. endRun returns 4, records best 4 wins / 2 loses, sets runsFinished to 1, and both run counters read 0 again.

Now a second run with four wins and one loss. endRun returns 4 again. The wins tie, but 1 is less than 2, so the best run becomes 4 / 1 and runsFinished is 2. A third run with 3 wins and 0 loses leaves the best at 4 / 1, because more wins outranks fewer loses. A test should pin down exactly these three steps, plus the -1 from a second endRun in a row.

resetWinsAndLoses needs a small decision. It is the file's "clear the stats" call, and a best-run record kept after the totals are wiped would look stale. So it now also clears bestRunWins, bestRunLoses and runsFinished. It still does not touch the open run's counters or the open flag, so a reset in the middle of a run leaves that run intact. The doc comment currently says only the totals are reset. That becomes false, so I rewrite it to name what is reset and what is kept.

The comments on the adders also need a line each. setCurrentWins and setCurrentLoses keep adding whether or not a run is open. Counts made while no run is open are wiped by the next startRun and never reach the best-run record, because endRun with no open run returns early. Stating that next to the adders spares the next reader from guessing. The header comment at the top of the file describes the class's duties, so it gains a sentence on the run lifecycle.

Every line under uses keeps compiling and keeps its results. getDeckCount, setDeck, setPool, getPool, addToPool, getCurrentLevel, getCurrentStage and the two level/stage setters are untouched. getTotalWins and getTotalLoses return the same sums. The public deckList and poolList fields are unchanged. The only observable difference for existing code is that resetWinsAndLoses now also clears the new best-run record. No caller reads that record yet.

Nothing here is stored to the cloud. The best run and runsFinished live in memory like the rest of this component's counters, and CloudVariables and the save path in addToPool are left alone, so the saved data format does not change. If the best run should survive a restart later, that is a separate change to the save data.

@@ -4,6 +4,8 @@
  * from CloudVariables. addToPool writes to the cloud data first, then reloads the pool and saves
  * through the GooglePlayServicesManager on the same GameObject. The set methods for wins and loses
  * add to their counters rather than assign.
+ * A run is opened with startRun (class, items, fresh run counters) and closed with endRun, which
+ * keeps a best-run record and a count of finished runs. The totals are never changed by a run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public int LoseTotal;
     private int currentRunWins;
     private int currentRunLoses;
+
+    // Run lifecycle: a run is open between startRun and endRun.
+    private bool runActive = false;
+    private int bestRunWins = 0;
+    private int bestRunLoses = 0;
+    private int runsFinished = 0;
 
     private int PlayerClass;
     private int item1;
@@ -138,6 +146,27 @@
         item2 = i;
     }
 
+    /// <summary>
+    /// Opens a new run with the chosen class and items. The current-run counters start from zero,
+    /// even if wins or loses were counted while no run was open. The totals are not touched.
+    /// Starting while a run is open drops that run without counting it as finished.
+    /// </summary>
+    public void startRun(int playerClass, int firstItem, int secondItem)
+    {
+        if (runActive)
+        {
+            Debug.LogWarning("PlayerInfo: startRun called while a run is open, the open run is dropped");
+        }
+
+        setClass(playerClass);
+        setItem1(firstItem);
+        setItem2(secondItem);
+        currentRunWins = 0;
+        currentRunLoses = 0;
+        runActive = true;
+        Debug.Log("PlayerInfo: run started class=" + PlayerClass + " item1=" + item1 + " item2=" + item2);
+    }
+
     public int getClass()
     {
         return PlayerClass;
@@ -151,6 +180,11 @@
         return item2;
     }
 
+    public bool isRunActive()
+    {
+        return runActive;
+    }
+
     /// <summary>
     /// Adds rather than sets, e.g. setTotalWins(1) counts one more win.
     /// </summary>
@@ -159,11 +193,20 @@
         WinTotal = WinTotal + i;
     }
 
+    /// <summary>
+    /// Adds to the run's win counter. It still adds when no run is open, but startRun clears it
+    /// and such wins never reach the best-run record.
+    /// </summary>
     public void setCurrentWins(int i)
     {
         currentRunWins = currentRunWins + i;
     }
 
+    public int getCurrentWins()
+    {
+        return currentRunWins;
+    }
+
     public int getTotalWins()
     {
         return WinTotal;
@@ -179,17 +222,83 @@
     }
 
     /// <summary>
-    /// Resets only the totals; the current-run counters keep their values.
+    /// Resets the totals and the finished-run record (best run and runs finished); an open run and
+    /// its current-run counters keep their values.
     /// </summary>
     public void resetWinsAndLoses()
     {
         WinTotal = 0;
         LoseTotal = 0;
-    }
-
+        bestRunWins = 0;
+        bestRunLoses = 0;
+        runsFinished = 0;
+    }
+
+    /// <summary>
+    /// Adds to the run's lose counter. It still adds when no run is open, but startRun clears it
+    /// and such loses never reach the best-run record.
+    /// </summary>
     public void setCurrentLoses(int i)
     {
         currentRunLoses = currentRunLoses + i;
     }
 
+    public int getCurrentLoses()
+    {
+        return currentRunLoses;
+    }
+
+    public int getCurrentRunGames()
+    {
+        return currentRunWins + currentRunLoses;
+    }
+
+    /// <summary>
+    /// Closes the open run and returns its win count. The run becomes the best run if it is the
+    /// first finished run, has more wins than the best so far, or the same wins with fewer loses.
+    /// Afterwards the current-run counters are back at zero; class and items keep their values
+    /// until the next startRun. Returns -1 and changes nothing when no run is open.
+    /// </summary>
+    public int endRun()
+    {
+        if (!runActive)
+        {
+            Debug.LogWarning("PlayerInfo: endRun called with no open run");
+            return -1;
+        }
+
+        int wins = currentRunWins;
+        bool isBest = runsFinished == 0
+            || currentRunWins > bestRunWins
+            || (currentRunWins == bestRunWins && currentRunLoses < bestRunLoses);
+        if (isBest)
+        {
+            bestRunWins = currentRunWins;
+            bestRunLoses = currentRunLoses;
+        }
+        runsFinished = runsFinished + 1;
+
+        Debug.Log("PlayerInfo: run ended wins=" + currentRunWins + " loses=" + currentRunLoses + " best=" + isBest);
+
+        currentRunWins = 0;
+        currentRunLoses = 0;
+        runActive = false;
+        return wins;
+    }
+
+    public int getBestRunWins()
+    {
+        return bestRunWins;
+    }
+
+    public int getBestRunLoses()
+    {
+        return bestRunLoses;
+    }
+
+    public int getRunsFinished()
+    {
+        return runsFinished;
+    }
+
 }
